Year and CategoryNo on an equipment usage record keep exactly the text that was typed or pasted. A classification number with a trailing space, a full-width letter or digit, or an invisible character therefore counts as different from the same number typed cleanly, so it can get past the duplicate rule, and a year entered that way does not equal the plain one. Assigning either value should ignore surrounding whitespace and invisible characters, reduce inner whitespace to one ordinary space, and turn full-width letters and digits into ordinary ones. Letter case, punctuation, null and empty text must stay as given.

The setters of Year and CategoryNo hand the incoming value straight to SetProperty. Nothing looks at the text on the way in, so whatever a keyboard, a clipboard or a scanner delivers becomes the value of the record, including characters that nobody can see on a form.

For CategoryNo this undermines a rule the class itself declares. The property is marked Required and NotDuplicate, so the number is meant to identify one record. The framework probably compares the stored text as it stands, possibly with some leniency from the database collation, and I should not rely on that leniency. Two strings that look identical to a user but differ by one character are two different numbers as far as this class is concerned.

Take "A-01" on one record and "A-01" followed by a space on another. Under the present setter the second record holds five characters, and an ordinary string comparison says the two differ. With the value cleaned on assignment, both hold the four characters "A-01", and the duplicate rule finally has equal text to work with. The same goes for "Ａ-０１" with a full-width letter and digits, which a Chinese input method produces easily: today it is kept as typed, and afterwards it becomes "A-01".

Year has the same weakness with a different consequence. The constructor fills it with plain digits such as "2024", but the property is text and can be overwritten. If someone enters "２０２４" in full-width digits, the record carries a year that does not equal the one the constructor would have produced, so any grouping or filtering on the text would probably miss it. After the change it reads "2024". Text like "2024年" stays as it is, because I am not turning Year into a validated number; callers may legitimately put other strings there.

A plain Trim in both setters is the obvious small fix, and I consider it too weak. It handles spaces, tabs, line breaks and the ideographic space at the ends, but it leaves a zero-width space or a byte order mark alone, and those are exactly what pasted text tends to bring along. It also does nothing for full-width digits or for a tab in the middle of a value copied from a spreadsheet. So I want one small routine that reads the text once, character by character, and serves both properties.

Going the other way, full Unicode compatibility normalization would cover the width problem in a single call, but it rewrites far more than I want. It turns circled numbers into plain ones and changes full-width brackets, which are normal punctuation in Chinese text and may well be part of an intended classification number. I therefore convert only the three full-width ranges for digits, capital letters and small letters. They all sit at the same distance, 0xFEE0, from their ASCII counterparts, so one subtraction is enough once the range is confirmed.

That choice has a visible limit. A number typed entirely in full-width mode, hyphen included, ends up with ordinary letters and digits but keeps its full-width hyphen, so it still differs from the ASCII form. I accept that, because the boundary between letters and digits on one side and punctuation on the other is easy to explain, and silently rewriting punctuation is harder to defend.

Whitespace inside the value needs a decision as well. Removing it would merge "A 01" with "A01", and those could be two real numbers. Keeping it verbatim would leave "A", two tabs and "01" distinct from "A 01". Reducing each run to one ordinary space sits between the two. I do that by remembering that a space is due and writing it only when another visible character follows, which drops trailing whitespace without a separate step. Whitespace at the start is never remembered, because nothing has been written by then.

The order of the checks matters. Tab, carriage return and line feed are both control characters and whitespace, so the whitespace test has to come first; otherwise a line break between two parts would vanish and glue them together. Only what remains after that test, such as a null character or an escape, is dropped as invisible, together with characters of the Unicode format category. An invisible character in the middle of a run of spaces does not break the run, since the remembered space simply stays pending.

Null and empty strings go back unchanged, so a record whose value is cleared behaves as it does now. Text consisting only of spaces becomes an empty string. For CategoryNo that is useful: the Required rule then sees an empty value instead of blanks that may or may not count as filled in, depending on how the framework tests it. Letter case is untouched, because whether "a-01" and "A-01" are the same number is a business question that this class does not answer.

I put the cleaning in the setters and leave the getters alone. Cleaning on read would hide the difference from the screen while the stored text stayed wrong, and the duplicate rule probably works on the stored text. The constructor assigns Year through the same setter, and plain ASCII digits pass through unaltered, so new records start with the same year text as before. The signatures stay the same, and the controller code that copies CategoryNo from a record into its data objects simply receives whatever the record holds.

Two consequences deserve attention. Records already saved with a padded or full-width number keep it until someone assigns the property again, so a clean "A-01" entered next to an old "A-01 " can still coexist with it; tidying old rows is a separate data task. And the cleaning applies only where the value arrives through the property. If some screen or import writes through CategoryNoProperty directly, it bypasses the setter, and that still has to be checked.

The comments need to follow. The one on Year says that callers can assign any string, which remains true but no longer means that the string is kept verbatim. The one on CategoryNo should say why the value is cleaned, since the link to NotDuplicate is the whole reason. The overview at the top of the file describes scalar values as going through GetProperty and SetProperty, so it should mention that these two are cleaned first.

Tests should pin the behaviour on the two public properties, not on the private routine. For CategoryNo I would assign "A-01" with spaces around it, with a trailing line break, with a zero-width space inside and with full-width characters, and expect "A-01" each time; then two tabs between "A" and "01", expecting "A 01". Null, an empty string, "a-01" and a value with full-width brackets should come back as given, and blanks only should give an empty string. For Year, "２０２４" should give "2024" and "2024年" should survive as it is.

@@ -3,12 +3,17 @@
  * status, an archive date and a description, plus three child lists: attachments, linked equipment
  * accounts and usage entries. Each scalar value sits behind a registered static property and goes
  * through GetProperty and SetProperty, while each list has a getter only, backed by GetLazyList.
+ * Year and CategoryNo are cleaned before they are stored, so that text which looks the same also
+ * compares as the same: no stray whitespace, no invisible characters, no full-width letters or
+ * digits.
  * The constructor seeds status and year for new objects. The config class maps the entity to table
  * EMS_EQUIP_RECORD, leaving out DisableDescription.
  */
 #region
 using System;
 using System.ComponentModel.Design;
+using System.Globalization;
+using System.Text;
 using CYVIVO.MetaModel;
 using CYVIVO.Log;
 using CYVIVO.Domain;
@@ -37,12 +42,14 @@
         public static readonly Property<string> YearProperty = P<EquipUsageRecord>.Register(e => e.Year);
         /// <summary>
         /// Year is kept as text, not as a number, so callers can assign any string after the
-        /// constructor has filled it.
+        /// constructor has filled it. The string is cleaned by NormalizeCode on assignment, so a
+        /// year typed with full-width digits or stray spaces equals the one the constructor
+        /// would set. It is not checked to be a valid year.
         /// </summary>
         public string Year
         {
             get{ return GetProperty(YearProperty); }
-            set{ SetProperty(YearProperty, value);}
+            set{ SetProperty(YearProperty, NormalizeCode(value));}
         }
 
         /// <summary>
@@ -54,12 +61,15 @@
         public static readonly Property<string> CategoryNoProperty = P<EquipUsageRecord>.Register(e => e.CategoryNo);
         /// <summary>
         /// CategoryNo carries the Required and NotDuplicate attributes, and it is the only property
-        /// in this class with either one.
+        /// in this class with either one. The value is cleaned by NormalizeCode on assignment,
+        /// because two numbers that differ only in stray whitespace, invisible characters or
+        /// full-width letters and digits look the same to the user and must count as duplicates.
+        /// Letter case and punctuation are kept as given.
         /// </summary>
         public string CategoryNo
         {
             get{ return GetProperty(CategoryNoProperty); }
-            set{ SetProperty(CategoryNoProperty, value);}
+            set{ SetProperty(CategoryNoProperty, NormalizeCode(value));}
         }
 
         /// <summary>
@@ -157,6 +167,81 @@
             Year=DateTime.Now.Year.ToString();
         }
 
+        /// <summary>
+        /// Distance between a full-width letter or digit and its ordinary ASCII form.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Cleans a short identifying text. Whitespace at both ends and invisible characters are
+        /// dropped, each run of whitespace inside becomes one ordinary space, and full-width
+        /// letters and digits become ordinary ones. Null and empty text are returned unchanged;
+        /// text made of whitespace only becomes empty.
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var ch in text)
+            {
+                // Tabs and line breaks are control characters too, so whitespace is tested first;
+                // otherwise the parts on both sides of them would be joined.
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (IsInvisible(ch))
+                {
+                    continue;
+                }
+
+                // The space is written only once a visible character follows it, so whitespace at
+                // the end of the text never gets in.
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(ToHalfWidth(ch));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True for control characters and for Unicode format characters, such as the zero-width
+        /// space and the byte order mark, which pasted text can carry unseen.
+        /// </summary>
+        private static bool IsInvisible(char ch)
+        {
+            return char.IsControl(ch) || char.GetUnicodeCategory(ch) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Converts full-width digits and Latin letters only. Full-width punctuation is ordinary
+        /// Chinese text and is left alone.
+        /// </summary>
+        private static char ToHalfWidth(char ch)
+        {
+            var isDigit = ch >= '\uFF10' && ch <= '\uFF19';
+            var isUpperLetter = ch >= '\uFF21' && ch <= '\uFF3A';
+            var isLowerLetter = ch >= '\uFF41' && ch <= '\uFF5A';
+            if (isDigit || isUpperLetter || isLowerLetter)
+            {
+                return (char)(ch - FullWidthOffset);
+            }
+
+            return ch;
+        }
+
 
         #endregion
     }
